The room configuration selector can show its view incomplete or stale data. The view is bound while the view model is still being built, so a binding that reads at that moment finds no configuration name and no select command, and nothing later tells it to look again. Choosing another configuration announces only the new name, so anything bound to the configuration itself keeps the old one. The view should see the initial configuration and a working command from the start, and every replacement should be announced for both the configuration and its name.

The constructor stores the view and immediately sets its DataContext to the view model. Only after that does it assign the room configuration, the command data and the select command. Setting DataContext is an observable event in WPF: DataContextChanged handlers run during the assignment, and bindings already attached to the control can resolve against the new object there and then. Whatever reads at that point gets a half-built view model.

That would be harmless if the later assignments were announced, but they are not. RoomAttributeConfiguration is an auto-property with a private setter, so storing the configuration raises nothing, and the constructor does not raise anything for the command either. Suppose the selector is created with a configuration named "Office". Under the present lines, a reader triggered by the DataContext assignment gets an empty string from RoomAttributeConfigurationName, because the configuration is still null, and null from SelectRoomAttributeConfigurationCommand. A button bound that early has no command and does nothing when clicked. With the configuration and command assigned first, the same reader gets "Office" and a usable DelegateCommand.

The second half of the problem sits in the command handler. After a selection it replaces RoomAttributeConfiguration and then raises a notification for the name by hand. Going from "Office" to "Laboratory" therefore produces one notification, for RoomAttributeConfigurationName. A text bound to the name refreshes, while a binding to RoomAttributeConfiguration, or to a path beneath it, is not told that the object has changed. With both announced, the handler's single assignment produces two notifications, first for the configuration and then for the name derived from it.

For construction, I could keep the order and raise notifications for each property once everything is set. That would repair late bindings, but a DataContextChanged handler would still see the incomplete object first, and the command would need a notification it otherwise never needs. Making the DataContext assignment the final step removes the intermediate state altogether. The constructor still binds the view itself, so a caller gets a bound view back exactly as before, and a null view still fails on the same DataContext assignment, only a few statements later.

For replacement, a second manual call in the handler would work today, but it leaves the rule with whoever assigns the property. Putting both notifications in the setter ties them to the value they describe, and the handler goes back to a plain assignment. This needs a backing field. The constructor writes that field directly, since the object has not been handed to the view yet and there is no subscriber to inform. The setter stays private and the getter returns the same type, so code reading the property through the interface is unaffected.

I deliberately do not skip the notification when the chosen instance equals the current one. The handler raises the name notification today even if the user picks the same configuration again, and that is worth keeping: the selection dialog probably allows configurations to be edited, so the same object may come back with a different name. An equality check would turn that into a stale label. If nothing is selected, the handler returns before the assignment, so no notification is raised in that case, as now. A selector created without a configuration still shows an empty name.

The visible differences are small. Subscribers to PropertyChanged receive an additional RoomAttributeConfiguration notification on each replacement, ahead of the name notification they already get. The explanation in the handler about raising the name by hand no longer applies, so it goes, and the name property instead says where its notification comes from. That matters because a getter with no setter gives no hint of it.

A test should pin the construction order without relying on binding timing. On an STA thread, it can attach a DataContextChanged handler to a plain UserControl, construct the view model with a named configuration, and check inside the handler that the name matches and the command is not null. For replacement, the test should expect both property names in order, including when the same instance is chosen again. That one needs the dialog service and container to be substituted, so how easily it can be written still has to be checked.

@@ -26,6 +26,7 @@
         #region Fields
 
         private readonly IRevitCommandData commandData;
+        private IAttributeConfigurationExtended roomAttributeConfiguration;
 
         #endregion
 
@@ -33,18 +34,25 @@
 
         public SelectRoomAttributeConfigurationViewModel(UserControl view, IAttributeConfigurationExtended roomConfiguration, IRevitCommandData commandData)
         {
+            this.commandData = commandData;
+            // The view is not bound yet, so the field is set without a change notification.
+            roomAttributeConfiguration = roomConfiguration;
+            SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
+
+            // DataContext is assigned last. Bindings may read the configuration name and the command
+            // during the assignment, and nothing set afterwards in here would be announced to them.
             View = view;
-            // Assigning DataContext here wires up the view as soon as the view model exists.
             View.DataContext = this;
-            RoomAttributeConfiguration = roomConfiguration;
-            this.commandData = commandData;
-            SelectRoomAttributeConfigurationCommand = new DelegateCommand(SelectRoomAttributeConfiguration);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Name of the current room configuration, or an empty string if there is none. Its change
+        /// notification is raised by the setter of RoomAttributeConfiguration.
+        /// </summary>
         public string RoomAttributeConfigurationName
         {
             get { return RoomAttributeConfiguration != null ? RoomAttributeConfiguration.Name : string.Empty; }
@@ -62,7 +70,22 @@
         /// Settable from outside but read only inside, as the owner of the selection dialog.
         /// </summary>
         public ViewModelBase OwnerViewModel { private get; set; }
-        public IAttributeConfigurationExtended RoomAttributeConfiguration { get; private set; }
+
+        /// <summary>
+        /// The current room configuration. Replacing it notifies the view about the configuration
+        /// and about the name derived from it.
+        /// </summary>
+        public IAttributeConfigurationExtended RoomAttributeConfiguration
+        {
+            get { return roomAttributeConfiguration; }
+            private set
+            {
+                roomAttributeConfiguration = value;
+                // Raised for the same instance as well, since its name may have changed meanwhile.
+                OnPropertyChanged("RoomAttributeConfiguration");
+                OnPropertyChanged("RoomAttributeConfigurationName");
+            }
+        }
 
         /// <summary>
         /// Always null, because this selector has no space side. Callers reading it through the
@@ -100,9 +123,6 @@
             if (selected == null)
                 return;
             RoomAttributeConfiguration = selected.Configuration;
-            // The name property has no setter, so its change notification is raised by hand after
-            // the configuration is replaced.
-            OnPropertyChanged("RoomAttributeConfigurationName");
         }
         #endregion
     }
